The contacts tab can link a staff member's name to email, but the phone number beside it is only text, so a parent reading the page on a phone has to copy it into the dialler. Let a portal administrator turn on phone links by setting `CommunityPortal|CustomHTML|ContactUs|Phone|Link` to `true`. With it on, a number that can sensibly be dialled, including one with an extension, opens the dialler when tapped and still reads as entered. Bare internal extensions, notes and entries holding two numbers stay plain text. Without the setting, the page renders as it does today.

The right-hand cell of each contact row is filled by a single statement: when `aPhone` is not empty, its HTML-encoded text becomes the cell's `Text`. Nothing about the value is interpreted, so a perfectly ordinary number is as inert as a remark typed into the same field. The name on the left already has a link path driven by the configured email mode, so the row is interactive on one side only.

That matters most on a handset. Some mobile browsers guess at phone numbers and make them tappable by themselves, but the guess varies and often goes wrong on extensions. If the page emits a `tel:` address itself, the behaviour is the same wherever a dialler is registered, and the page decides which values qualify.

I want this to be an option, off by default. On a desktop a `tel:` link may open a calling application nobody set up, or do nothing, so some schools will not want it. The email side is already governed by configuration, which makes a configured switch the natural counterpart. I read it through `ConfigManager.GetConfigValue` with a default of `false`, and treat only the word true, in any letter case and with surrounding spaces ignored, as on. A mistyped value therefore leaves the page as it is now.

The tempting short version is to strip everything except digits from `aPhone` and prefix the result with `tel:`. That is wrong for a free-text field. An entry such as "5550 0123 after 3pm" would become 555001233, a different number altogether. A link that dials a stranger is worse than no link, so I prefer to recognise a narrow shape and leave everything else alone.

The shape is an optional leading plus, then digits with spaces, dots, hyphens and parentheses, then optionally an extension introduced by ext, ext., extension or x. The whole value has to fit. A slash, a comma or any other word makes the match fail, and the cell falls back to the encoded text. I spell the digits as 0-9 rather than `\d`, because in .NET `\d` also accepts digits from other scripts, and those would then be lost when the digits are collected.

Length needs a check as well. A bare "204" is most likely an internal extension, and dialling it from a mobile goes nowhere useful, so fewer than six digits means no link. At the other end, fifteen digits is the international maximum. Two eight-digit numbers separated only by a space add up to sixteen, so that entry stays text instead of becoming one long nonsense number.

These bounds are a judgement and not a proof. Two six-digit numbers with only a space between them make twelve digits and would be linked as one. I accept that, since catching it would mean knowing local numbering plans, and the visible text still shows what was entered. The switch also remains available to a school whose data is that irregular.

International numbers have one trap of their own. People write "+61 (0)3 5550 0123", where the bracketed zero is the domestic trunk digit and must not be dialled after the country code. Keeping it would give +610355500123, which is not a valid number. When the value starts with a plus I drop "(0)" before collecting digits. Without the plus a zero is kept, because there it is part of what a domestic caller dials.

Extensions go into the address as `;ext=`, the parameter that the `tel:` scheme defines for them. Diallers differ in whether they honour it, but one that ignores it should still reach the main number. Joining the extension's digits onto the number would be the harmful choice, and that is what naive stripping does.

Take "(03) 5550 0123". At present the cell holds exactly that text, with the setting or without. With the setting on, the digits collected are 0355500123, ten of them, so the cell becomes an anchor whose href is tel:0355500123 and whose text is still "(03) 5550 0123". With the setting off or absent, the encoded text is returned just as now.

Take "+61 (0)3 5550 0123 ext. 12" next. Today it is shown as plain text. Under the new lines the number part loses "(0)", leaving eleven digits, and the href becomes tel:+61355500123;ext=12 while the reader sees the entry unchanged. "Ext 204", by contrast, begins with a letter, fails the match and is output as text whether the option is on or off.

Encoding keeps its present discipline. The visible text still passes through `HttpUtility.HtmlEncode`, and the address goes through `HtmlAttributeEncode` before it sits in a single-quoted href, even though by then it can only hold the scheme, a plus, digits and the extension parameter. The empty-phone check around the statement stays, so a missing phone still gives a blank cell and the row keeps its two cells.

Since both `cla_table` and `oth_table` take their contact rows from `AddNewContact`, handling the phone there covers both sections, and no signature has to move. The descriptions at the top of the source and above `AddNewContact` speak only of how the name is linked, so they should mention the phone too. The setting is consulted for each row that has a phone; I assume the lookup is cheap, though that is still to be checked.

A test should pin the off state first: with the setting missing, the cell equals the encoded phone for a plain number and for one containing an ampersand. With it on, the cases worth fixing are the two numbers above, "204", "Ext 204", "5550 0123 after 3pm", and "5550 0123 5550 0456" at sixteen digits, with the last four staying text. The boundaries at five and six digits and at fifteen and sixteen deserve a case each, as does a value of only spaces, which yields no digits and so no link.

@@ -4,10 +4,12 @@
  * RenderContactTables, which fetches a data set of up to two tables and writes header, subheading
  * and contact rows into cla_table and oth_table. Each contact row comes from AddNewContact, which
  * uses the configured email mode to decide whether the name links to the portal email page, to a
- * mailto address or to nothing. Any exception on this path hides panel1 and passes its message to
+ * mailto address or to nothing. The phone links to the dialler when that option is configured and
+ * the number can be dialled. Any exception on this path hides panel1 and passes its message to
  * ProcessSystemError.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Data;
 using Renvivik.Common.SynComPort;
 using Renvivik.Model;
@@ -23,6 +25,20 @@
 {
     public class ContactsPage : PortalBasePage
     {
+        // Fewer digits than this is most likely an internal extension, which cannot be dialled
+        // from outside.
+        private const int MinDialDigits = 6;
+
+        // The longest international number has 15 digits. More than that usually means that two
+        // numbers share the field.
+        private const int MaxDialDigits = 15;
+
+        // An optional plus, then digits with the usual separators, then an optional extension such
+        // as "ext. 12" or "x12". Any other text in the value makes the match fail.
+        private static readonly Regex DialablePhone = new Regex(
+            @"^\s*(?<number>\+?[0-9 ().\-]+?)(?:(?:extension|ext\.?|x)\s*(?<ext>[0-9]{1,6}))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private DataSet contactsDataSet;
         private int UserID;
 
@@ -65,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// True when phone numbers should link to the dialler. Only the word "true", in any letter
+        /// case, turns this on; a missing or different value leaves phone numbers as plain text.
+        /// </summary>
+        public bool LinkPhoneNumbers
+        {
+            get
+            {
+                string setting = ConfigManager.GetConfigValue("CommunityPortal|CustomHTML|ContactUs|Phone|Link", "false").ToString();
+                return string.Equals(setting.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             lb_name.InnerHtml = HeadingClass;
@@ -117,7 +146,8 @@
         /// <summary>
         /// Returns a two-cell row with the name on the left and the phone on the right. The name is
         /// linked only when an email is present and the mode is above portalMailOff. Any other mode
-        /// above off leaves detailsLink empty, so the name is shown as plain text. The caller adds
+        /// above off leaves detailsLink empty, so the name is shown as plain text. The phone is
+        /// linked only when LinkPhoneNumbers is on and the number can be dialled. The caller adds
         /// the row to a table.
         /// </summary>
         private TableRow AddNewContact(string aID, string aName, string aEmail, string aPhone)
@@ -185,12 +215,67 @@
             // two cells per contact row, matching the header rows that span two columns.
             if (!String.IsNullOrEmpty(aPhone))
             {
-                row1cell1.Text = HttpUtility.HtmlEncode(aPhone);
+                row1cell1.Text = BuildPhoneHtml(aPhone);
             }
 
             row1.Cells.Add(row1cell1);
 
             return row1;
+        }
+
+        /// <summary>
+        /// Returns the encoded phone text, wrapped in a tel link when LinkPhoneNumbers is on and
+        /// the value can be dialled. The visible text is always the phone as it was entered.
+        /// </summary>
+        private string BuildPhoneHtml(string aPhone)
+        {
+            string encodedPhone = HttpUtility.HtmlEncode(aPhone);
+            string dialTarget = LinkPhoneNumbers ? BuildDialTarget(aPhone) : string.Empty;
+
+            if (string.IsNullOrEmpty(dialTarget))
+            {
+                return encodedPhone;
+            }
+
+            return "<a href='" + HttpUtility.HtmlAttributeEncode(dialTarget) + "'>" + encodedPhone + "</a>";
+        }
+
+        /// <summary>
+        /// Converts a phone as entered to a tel address, or returns an empty string when the value
+        /// is not a single number that can be dialled. For example, "(03) 5550 0123 ext. 12" gives
+        /// "tel:0355500123;ext=12".
+        /// </summary>
+        private static string BuildDialTarget(string aPhone)
+        {
+            var match = DialablePhone.Match(aPhone);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+
+            string number = match.Groups["number"].Value;
+            string prefix = string.Empty;
+            if (number.StartsWith("+", StringComparison.Ordinal))
+            {
+                // In "+61 (0)3 ..." the bracketed zero is only dialled inside the country, so it
+                // must not follow the country code.
+                prefix = "+";
+                number = number.Replace("(0)", string.Empty);
+            }
+
+            string digits = new string(number.Where(z => z >= '0' && z <= '9').ToArray());
+            if (digits.Length < MinDialDigits || digits.Length > MaxDialDigits)
+            {
+                return string.Empty;
+            }
+
+            string dialTarget = "tel:" + prefix + digits;
+            if (match.Groups["ext"].Success)
+            {
+                dialTarget += ";ext=" + match.Groups["ext"].Value;
+            }
+
+            return dialTarget;
         }
 
         /// <summary>
